The undo redemption screen leaves no diagnostic trail. When its shop-code box comes up empty, slow or not at all, nothing tells us whether no codes came back, the lookup took long, or it threw. The box also accepts typed text, and a code that is not in the list goes by without a mark.

We want trace output that says how the loading of the codes went, including how many and how long, and that reports an unlisted code once the user leaves the box. What the user sees, and how errors surface, must stay the same.

The Load handler is one statement: it asks ShopDetailsClass for the codes, turns them into an array and hands that to the Items of cbShopCodes. It says nothing about the outcome. An empty result gives an empty box, which looks just like a box whose filling went wrong if the exception is caught somewhere further up. A slow lookup shows only as a screen that is late to appear. Whoever looks into a complaint about this screen has nothing to start from.

The second gap is in the comment above that statement: the box is not a drop-down list, so a code can also be typed. A mistyped code is therefore possible by design, and today nothing notices it. I don't want to forbid it, because the comment reads as a deliberate choice and rejecting input would change what the user can do. A diagnostic line is the right weight.

For the output I use Trace from System.Diagnostics. It is in the framework, needs only a using line, and leaves the destination to the listeners configured for the application. The program may have a logging helper of its own, which still has to be checked, but I won't lean on one I haven't confirmed. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, and worth a glance in the project settings. A message box would be the other obvious way to report trouble, but it would interrupt the user over something only a maintainer cares about.

In Load I start a Stopwatch, then read the codes and fill the box inside a try. With codes present, an information line gives their number and the elapsed milliseconds. With none, it is a warning, since a screen built around a shop code is probably of little use without any. If either step throws, an error line carries the time and the whole exception, and a bare throw passes the same exception on. Swallowing it would be wrong: whatever handles it today must still get it. I declare the array as object[], which is what AddRange takes, so the conversion is the one that already happens in the present call.

For typed text I listen to Validated on cbShopCodes, not TextChanged. TextChanged would fire on every keystroke and report each unfinished prefix. Validated comes when the user is done with the box, and since the handler only reads the text, it cannot hold the focus or cancel anything. The test is Items.Contains, which for strings compares exactly. FindStringExact ignores case, so it would hide a difference that might matter wherever the code is used later. I would rather have the trace show it.

Two inputs make this concrete. Say the lookup returns "SH1" and "SH2". Today the box gets both and no output appears; afterwards the box gets both and one line reports 2 shop codes loaded with the time taken. If the user then types "sh1" and leaves, today nothing happens; afterwards a warning says that code "sh1" is not among the 2 shop codes in the list. Picking "SH2" writes nothing. If the lookup returns an empty list, the box stays empty as now, but a warning says so.

Some edges need care. An empty box is no code at all, so it is not reported. Leaving the box repeatedly with the same unlisted text would repeat the warning, so I remember the last one in lastUnlistedCode and stay quiet until the text differs. Going through a listed code or an empty box clears that memory, so a later return to the bad code counts as new. The code is quoted in the message so that a trailing space can be seen. If loading failed, every typed code is unlisted, and the count of 0 in the warning explains why.

The header comment claims that no other event is handled, which stops being true, so it has to be reworded. The remark about typing belongs with the new handler, where it explains why the check exists. The main form creates this form without arguments and finds it in its panel by the name FormUndoRedemption; I touch neither the constructor nor the name.

A test can attach a listener to Trace and pin down four things: the count for a filled list, the warning for an empty one, the error line together with the same exception still coming out of Load, and a single warning when the same unlisted code is left twice. It should also check that a listed code and an empty box write nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a shop-code box inside two nested panels and, on Load, fills it with the codes
- * ShopDetailsClass returns; no other event is handled.
+ * ShopDetailsClass returns. How that went is written to the trace, and so is a code the user
+ * leaves in the box that is not among them. No other event is handled.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PawnManagement.Forms
@@ -17,6 +19,9 @@
         private CSharpCustomPanelControl.CustomPanel customPanelShopCodes;
         private ComboBox cbShopCodes;
 
+        // The unlisted code traced last, so that it is not traced again each time the box is left.
+        private string lastUnlistedCode;
+
         public FormUndoRedemption()
         {
             InitializeComponent();
@@ -24,8 +29,44 @@
 
         private void FormUndoRedemption_Load(object sender, EventArgs e)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                object[] shopCodes = ShopDetailsClass.return_List_Of_string_getShopCodes().ToArray();
+                this.cbShopCodes.Items.AddRange(shopCodes);
+
+                if (shopCodes.Length == 0)
+                {
+                    Trace.TraceWarning("FormUndoRedemption: no shop codes were returned ({0} ms).", watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("FormUndoRedemption: {0} shop codes loaded in {1} ms.", shopCodes.Length, watch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; the error goes on to whoever handles it.
+                Trace.TraceError("FormUndoRedemption: loading the shop codes failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        private void cbShopCodes_Validated(object sender, EventArgs e)
+        {
             // The box is not a drop-down list, so a code can also be typed.
-            this.cbShopCodes.Items.AddRange(ShopDetailsClass.return_List_Of_string_getShopCodes().ToArray());
+            string code = this.cbShopCodes.Text;
+            if (code.Length == 0 || this.cbShopCodes.Items.Contains(code))
+            {
+                this.lastUnlistedCode = null;
+                return;
+            }
+
+            if (code != this.lastUnlistedCode)
+            {
+                this.lastUnlistedCode = code;
+                Trace.TraceWarning("FormUndoRedemption: code \"{0}\" is not among the {1} shop codes in the list.", code, this.cbShopCodes.Items.Count);
+            }
         }
 
         private void InitializeComponent()
@@ -59,6 +100,7 @@
             this.cbShopCodes.Name = "cbShopCodes";
             this.cbShopCodes.Size = new System.Drawing.Size(150, 21);
             this.cbShopCodes.TabIndex = 0;
+            this.cbShopCodes.Validated += new System.EventHandler(this.cbShopCodes_Validated);
             // 
             // FormUndoRedemption
             //
